When someone closes the urban article form with unsaved edits, the warning only says that there are unsaved changes and asks whether to save them. It does not say what changed, so a user who touched a field by accident has to answer blind, and answering No throws the edits away.

The warning should list each edited field with its previous and current value, covering code, name, tax, the three "do not apply/charge" options, ledger account and active state. The question, its buttons and what each answer does must stay as they are.

On closing, the form compares the record `p` with `Clon` through `ComparacionBaseVO` and, when the result is not Ok, shows a fixed sentence with Yes and No. That text is the same whatever the difference is. The user learns that something is different but not what, at the one moment when the answer decides whether the edits are kept or lost.

Everything needed for a better message is already at hand there. `p` and `Clon` are the two objects that were just compared, so one holds the current values and the other the earlier ones. The gap is only that nobody turns that pair into text. I want to build the text from those two objects right before the question is asked, and leave the decision to warn exactly where it is, in the result of `ComparacionBaseVO`.

The tempting shortcut is to print whatever message the comparison result may carry. I don't want to lean on that: its wording is probably aimed at developers, with member names instead of the words the user reads, and I would have to check what it contains. A short explicit list of the form's fields, each with a Spanish label, is more lines but gives control over order, names and how a checkbox reads. The cost is that a field added to this form later also needs a line in that list, and I'll say so in the comment above it.

Two small helpers do the work. The text one skips a field whose values are equal and otherwise adds a line with the label and both values in quotes. The quotes matter, because an emptied field or a trailing space would be impossible to see without them. The boolean one turns true and false into "Sí" and "No" and hands over to the first, so options and texts come out in the same shape.

Take a record whose name goes from "Bus 12" to "Bus 12A" and whose insurance option goes from off to on. Today the box reads "Hay cambios sin grabar", a blank line, and "¿Desea grabar los cambios antes de salir?". With the new code, two lines stand between those sentences: Nombre: "Bus 12" pasa a "Bus 12A", and No aplicar seguro: "No" pasa a "Sí". If only the name changes, only the first of them appears.

Null needs care. A ledger account that is null in the clone and an empty string in the record is no edit from the user's point of view, and a line going from "" to "" would be nonsense, so the text helper treats null as empty. `ComparacionBaseVO` may still count that pair as different, and it probably looks at more members than the ones I list. In such a case the list comes out empty, and the question must then read exactly as it does today, without a stray gap. That is why the block of changes is only inserted when it has some content. I prefer that to suppressing the warning, since deciding whether to warn is not the job of the list.

The rest of the closing path stays put. Yes still goes to `Validar` first, and No still closes and discards. The form is opened by the urban articles list through its constructor and `Ini`, and neither is touched. The only thing anyone notices is the longer text. The one new import is `System.Collections.Generic`, for the list of lines, and the summary on `OnClosing` should mention what the question now contains.

A test should pin four cases: one changed text gives one line with the old value first; a toggled option reads as "Sí" and "No" in the right direction; null against empty gives no line; and an empty list leaves the question word for word as it is now. Several changes at once should come out in the fixed order of the list, one per line.

@@ -17,6 +17,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Beltatra.Commons.DvxExtensiones;
 using System.Windows.Forms;
@@ -267,7 +268,8 @@
 
         /// <summary>
         /// Closing goes on at once when the warning setting is off or no record was loaded.
-        /// Answering No closes and discards the edits.
+        /// The question lists the edited fields with their previous and current values. Answering
+        /// No closes and discards the edits.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -277,7 +279,12 @@
             var Resultado = Beltatra.Commons.Tools.Util.ComparacionBaseVO(p, Clon);
             if (!Resultado.Ok)
             {
-                if (XtraMessageBox.Show("Hay cambios sin grabar\n\n¿Desea grabar los cambios antes de salir?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                string Cambios = DescribirCambios();
+                string Pregunta = "Hay cambios sin grabar\n\n";
+                // The comparison can find a difference that is not in the list of fields.
+                if (Cambios.Length > 0) Pregunta += Cambios + "\n\n";
+                Pregunta += "¿Desea grabar los cambios antes de salir?";
+                if (XtraMessageBox.Show(Pregunta, "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // An invalid record cancels the close so the user can correct it.
                     if (!Validar())
@@ -293,6 +300,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns one line per field that differs between Clon and p, or an empty string when
+        /// none does. A field added to the form needs its own line here.
+        /// </summary>
+        private string DescribirCambios()
+        {
+            var Cambios = new List<string>();
+            AnotarCambio(Cambios, "Código", Clon.Codigo, p.Codigo);
+            AnotarCambio(Cambios, "Nombre", Clon.Nombre, p.Nombre);
+            AnotarCambio(Cambios, "Impuesto", Clon.ImpuestoCodigo, p.ImpuestoCodigo);
+            AnotarCambio(Cambios, "No aplicar seguro", Clon.NoAplicarSeguro, p.NoAplicarSeguro);
+            AnotarCambio(Cambios, "No aplicar descuento", Clon.NoAplicarDescuento, p.NoAplicarDescuento);
+            AnotarCambio(Cambios, "No cobrar combustible", Clon.NoCobrarCombustible, p.NoCobrarCombustible);
+            AnotarCambio(Cambios, "Cuenta contable", Clon.CuentaContable, p.CuentaContable);
+            AnotarCambio(Cambios, "Activo", Clon.Activo, p.Activo);
+            return string.Join("\n", Cambios);
+        }
+        /// <summary>
+        /// Null and empty count as the same value, because the user sees both as an empty field.
+        /// </summary>
+        private static void AnotarCambio(List<string> _Cambios, string _Campo, string _Antes, string _Ahora)
+        {
+            string Antes = _Antes ?? "";
+            string Ahora = _Ahora ?? "";
+            if (Antes == Ahora) return;
+            _Cambios.Add(string.Format("{0}: \"{1}\" pasa a \"{2}\"", _Campo, Antes, Ahora));
+        }
+        private static void AnotarCambio(List<string> _Cambios, string _Campo, bool _Antes, bool _Ahora)
+        {
+            AnotarCambio(_Cambios, _Campo, _Antes ? "Sí" : "No", _Ahora ? "Sí" : "No");
+        }
         private void Clonar(ArticuloVO _p)
         {
             Clon = (ArticuloVO)_p.Clone();
